The radial menu tests only cover a press that starts over the menu's button. Nothing checks the opposite: once the menu is closed, a press with no UI under the pointer must still walk the player towards the cursor, and keep steering for as long as the button is held. A cursor that kept every press from the world would break click-to-move and go unnoticed. Please cover that case beside the existing one, leaving the existing checks intact.

The one test here opens a paint menu, puts the back button's game object into `events.objectsUnderPointer`, presses the left mouse button and then invokes the button's click. Its name states the promise: a click that closes a radial menu does not walk the player. The press it makes always has the button under the pointer, so it exercises only the half of the rule where the press belongs to the UI.

The gap is the other half. Suppose the cursor flagged every left press as a UI press, whatever lay beneath it. The existing scenario would not object, because its press is supposed to be withheld. Its last check does expect `PlayerInfo.moveDir` to equal `Vector3.right`, but as far as I can tell that comes once the button is up again, so it says nothing about a held press in the open. Click-to-move depends on exactly that case.

The new case needs the same scene: player, move action, camera, event system, cursor and an open menu. Copying that setup would leave two long blocks to keep in step. I prefer to let the setup become a private helper, `OpenPaintMenu`, which returns the six objects a test acts on as a tuple. Fields on the class would also work, but they would leave the tests depending on state assigned elsewhere. A theory with a flag for whether the button is under the pointer is shorter, yet the two scenarios expect opposite directions and press at different moments, so the body would fill with branches.

In the new test the menu is closed first, by invoking the back button's click and stepping a frame, and I assert that it is inactive before anything is pressed. That order matters: an open menu may well hold the player still for its own reasons, and the test should not depend on that. `objectsUnderPointer` is never given an entry, so the press that follows starts over no UI that the test has placed. The existing test keeps its own sequence: it still adds the button before it presses.

With the values in play, the present test adds the back button, sets `leftButton` to 1 and expects no walking. The new one sets `leftButton` to 1 with nothing added, steps 0.02 seconds, points `cursor.dir` at `Vector3.right`, raises the move with `Vector2.one` and expects `PlayerInfo.moveDir` to be `Vector3.right`. A cursor that flagged all presses should leave the direction at zero there and fail the test.

I also want the press to stay usable after its first frame. With the button still down, the test steps another frame, turns `cursor.dir` to `Vector3.left`, raises the move again and expects `Vector3.left`. Using a different direction the second time is deliberate: repeating `Vector3.right` would pass on the value left over from the first raise. As in the existing test, the direction is set after each step, since the cursor probably works out its own direction during a frame. No game code has to change for this.

@@ -10,8 +10,9 @@
     /// <summary>A click on a radial menu is kept from the world: the cursor flags a press over the UI.</summary>
     public class RadialMenuTests : MinigameTest
     {
-        [Fact]
-        public void AClickThatClosesARadialMenuDoesNotWalkThePlayerTowardsTheCursor()
+        /// <summary>A click-to-move player, and a paint menu open in front of it with a button that closes it.</summary>
+        private (EventSystem events, Cursor_Manager cursor, Mouse mouse, InputAction move, Radial_PaintMenu menu, Button back)
+            OpenPaintMenu()
         {
             InputActionAsset actions = ScriptableObject.CreateInstance<InputActionAsset>();
             actions.AddActionMap("Player_Click").AddAction("Move", InputActionType.Value);
@@ -33,6 +34,14 @@
             menu.OpenMenu();
             Engine.Step(0.02f);
 
+            return (events, cursor, mouse, move, menu, back);
+        }
+
+        [Fact]
+        public void AClickThatClosesARadialMenuDoesNotWalkThePlayerTowardsTheCursor()
+        {
+            var (events, cursor, mouse, move, menu, back) = OpenPaintMenu();
+
             events.objectsUnderPointer.Add(back.gameObject);
             InputState.Change(mouse.leftButton, 1f);
             Engine.Step(0.02f);
@@ -49,5 +58,27 @@
             move.Raise(Vector2.one);
             Assert.Equal(Vector3.right, PlayerInfo.moveDir);
         }
+
+        [Fact]
+        public void APressOffTheUiAfterARadialMenuClosesWalksThePlayerTowardsTheCursor()
+        {
+            var (_, cursor, mouse, move, menu, back) = OpenPaintMenu();
+            back.onClick.Invoke();
+            Engine.Step(0.02f);
+            Assert.False(menu.gameObject.activeSelf);
+
+            // Nothing is under the pointer: the press belongs to the world.
+            InputState.Change(mouse.leftButton, 1f);
+            Engine.Step(0.02f);
+            cursor.dir = Vector3.right;
+            move.Raise(Vector2.one);
+            Assert.Equal(Vector3.right, PlayerInfo.moveDir);
+
+            // Still held, it goes on steering.
+            Engine.Step(0.02f);
+            cursor.dir = Vector3.left;
+            move.Raise(Vector2.one);
+            Assert.Equal(Vector3.left, PlayerInfo.moveDir);
+        }
     }
 }
